Tests that check what the app keeps between runs have no clean way to close it and start it again on the same data. `App.Start()` always boots on a new empty temp folder and forgets where it was, so such a test has to pick its own folder and call the reset and boot steps by hand. Tests also cannot easily look at the files the app saved. A test should be able to restart the app on the folder it just used, point at files inside that folder, and list what the app wrote there.

`App.Start` today does two things: it calls `Reset` and then boots the host on a folder built from `Path.GetTempPath()`, "app-tests" and a fresh `Guid` string. The path is computed inline and handed straight to `HostShell.Boot`, so once the call returns nobody knows where the app's data lives. That suits tests that want a clean slate. It does not suit tests about persistence, which is most of what a data folder is for.

Such tests already exist. The Pedia tests work around the gap by calling `App.Reset()` and then `HostShell.Boot(persistent)` themselves, on a folder they manage. That copies half of `Start`, and it has to be written again by any other test that wants to check saved state, such as sign-in or cached downloads. The helper class exists so tests drive the app "as the host app does", and a restart is something the host app does.

I want `App` to remember the folder it last booted on and to offer a restart on that folder. I'll keep the folder in a public read-only `DataFolder` property that is null until the first start. I'll give `Start` an optional `dataFolder` argument so a test can also begin on a folder it prepared. With no argument it makes the same kind of temp folder as now, under the same "app-tests" root, which I pull out into a private `TempRoot` field. Then `Restart()` calls `Reset()` and boots on `DataFolder` again.

Calling `Start` with no argument behaves exactly as before. Every existing `App.Start();` call still compiles against the new signature and still gets a fresh Guid folder. The only difference is that the path is now recorded. For example, a first `App.Start()` might boot on `<temp>/app-tests/3f2a…` and set `DataFolder` to that path. A following `App.Restart()` clears the log, contexts, engine and statics, then boots on that same `3f2a…` folder. Under the present code, a second `App.Start()` would boot on a new Guid folder and the saved files would be left behind.

`Reset` stays as it is and does not touch `DataFolder`. That is intended: the folder is the one piece of state that has to outlast a reset. Its summary now says state "left by an earlier test" is cleared, which no longer covers the whole story once `Restart` uses it between two runs of the same test. I'll reword the comment to mention an earlier run and to say the data folder stays. `Reset` also replaces `Log`, so after a restart the log holds only the second run. That matches what the Pedia tests probably rely on when they look for a message after rebooting, so I leave it alone.

I'm choosing `Restart` over having tests call `Start(App.DataFolder)`. Both would work, but `Restart` states the intent and can fail clearly when there is nothing to restart. If `DataFolder` is still null, it asserts with a message saying an earlier `App.Start` is needed, rather than passing null into `HostShell.Boot` and failing somewhere deep in the host's setup. I use `Assert.True` with a message, the same style `Until` already uses.

For inspecting the folder I'll add two small helpers next to the other query helpers at the end of the class. `DataFile(params string[] parts)` combines `DataFolder` with the given parts, so a test can check a file with `File.Exists(App.DataFile("x", "y.json"))` without rebuilding paths. `SavedFiles()` returns every file under the folder, recursively, relative to it and sorted ordinally, so assertions stay stable across platforms and runs. If there is no folder yet, or the app has not created it, it returns an empty list rather than throwing. A test of the form "nothing was saved yet" can then just assert the list is empty. To make the paths relative I cut off the folder prefix and trim either separator character. That only uses `System.IO` and LINQ, both already imported, and avoids relying on a relative-path API the test target may not have.

One edge case: a caller may pass a `dataFolder` with a trailing separator. Then `Substring(DataFolder.Length)` leaves no leading separator, and the trim does nothing, so the result is still right. Another: `DataFile` with no parts gives back `DataFolder` itself, since `Path.Combine` on a single element returns it unchanged. Tests that boot by calling `HostShell.Boot` directly, as the Pedia tests do today, do not update `DataFolder`. They keep working as they are and can move to `App.Start(persistent)` when convenient. I won't change them here.

A test should cover the round trip. Start, let the app save something such as a sign-in, and check that `SavedFiles()` is not empty. Call `Restart()` and assert the app comes up in the saved state and `DataFolder` is unchanged. Separately, assert that a second plain `App.Start()` gives a different `DataFolder`, so fresh starts stay fresh. Calling `Restart()` before any `Start()` should fail with the message about needing an earlier start. I'm not adding any cleanup of the temp root here. Folders under "app-tests" already pile up today, and deleting them is a separate concern from restarting on one.

@@ -25,13 +25,21 @@
     {
         public static StringWriter Log = new StringWriter();
 
-        public static void Start()
+        /// <summary>Where the fresh data folders for the app are made.</summary>
+        static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "app-tests");
+
+        /// <summary>The data folder the app was last started on; null before the first start.</summary>
+        public static string DataFolder { get; private set; }
+
+        /// <summary>Starts the app from nothing, on the given data folder or on a new empty one in the temp folder.</summary>
+        public static void Start(string dataFolder = null)
         {
             Reset();
-            HostShell.Boot(Path.Combine(Path.GetTempPath(), "app-tests", Guid.NewGuid().ToString("N")));
+            DataFolder = dataFolder ?? Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
+            HostShell.Boot(DataFolder);
         }
 
-        /// <summary>Clears the engine, the contexts and the app's static state left by an earlier test.</summary>
+        /// <summary>Clears the engine, the contexts and the app's static state left by an earlier test or an earlier run; the data folder stays.</summary>
         public static void Reset()
         {
             Log = new StringWriter();
@@ -47,6 +55,14 @@
             ((System.Collections.IDictionary)GetStatic(typeof(MessageManager), "messengers")).Clear();
             UserInfoData.FamilyRelation = "本人";
             SetStatic(typeof(UI2DBase), "lastClickTime", float.NegativeInfinity);   // canClick's clock; the engine's starts again at 0
+        }
+
+        /// <summary>Closes the app and starts it again on the same data folder, so what it saved there is read back.</summary>
+        public static void Restart()
+        {
+            Assert.True(DataFolder != null, "Restart needs an earlier App.Start");
+            Reset();
+            HostShell.Boot(DataFolder);
         }
 
         static object GetStatic(Type t, string name) => t.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
@@ -91,5 +107,18 @@
         public static int Refusals() => Log.ToString().Split("场景加载或者卸载正在进行中").Length - 1;
 
         public static T Global<T>() => ContextToolsGlobal.getModule<T>();
+
+        /// <summary>A path inside the data folder the app was last started on.</summary>
+        public static string DataFile(params string[] parts) => Path.Combine(new[] { DataFolder }.Concat(parts).ToArray());
+
+        /// <summary>The files the app has written to its data folder, relative to it and in ordinal order.</summary>
+        public static List<string> SavedFiles()
+        {
+            if (DataFolder == null || !Directory.Exists(DataFolder)) return new List<string>();
+            return Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(DataFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
